AuthenticateEx uses the certificate thumbprints exactly as they were configured. A thumbprint copied from a certificate viewer often carries spaces between the byte pairs, colons, or an invisible formatting mark at the front. Such a value goes unchanged into the certificate lookup and, for the client, into the first call to the service, so authentication can fail although the thumbprint looks correct on screen. Thumbprints of both client and server should work in this copied form. Values that are already plain must reach the store and the service exactly as today, and "not found" errors should keep quoting the configured text.

AuthenticateEx takes both thumbprints as plain strings and trusts their form completely. The client one is handed to CertificateStore.GetCertificate and later to client.BeginAutheticate; the server one is only tested with string.IsNullOrEmpty before it goes into the same kind of lookup. Nothing on the way accounts for how people obtain a thumbprint, which is by copying it out of a certificate window or a tool's output. The calling proxy passes in a client and a server thumbprint of its own, and those values probably come from settings that somebody filled in by hand.

The copied form differs from the bare hex string in three ways: spaces between byte pairs, colons between byte pairs, and a leading left-to-right mark, U+200E, that no editor displays. The last is the nastiest, because the configured value looks perfect and still is not equal to the certificate's thumbprint.

There are two points where this can hurt. Whether GetCertificate tolerates such characters still has to be checked. If it does not, the client lookup gives null and the user gets a CertificateNotFoundException naming a thumbprint that seems right. If it does, the trouble only moves: BeginAutheticate sends the raw string, and the service then probably fails to match it to a known client. The closing call has no such weakness, since EndAuthenticate passes clientCertificate.GetCertHash(), which comes from the certificate itself. So the two halves of one exchange can identify the client differently.

Take a client thumbprint of 20 byte pairs, written as U+200E followed by "a1 b2 c3" and so on with single spaces. That is 40 digits, 19 spaces and one mark, 60 characters in all. Under the present lines all 60 go to the store lookup and, if that succeeds, to the service. Under the new lines both receive the 40 digits beginning "a1b2c3". A bare "A1B2C3" style value of 40 digits contains nothing to drop, so it arrives at both places character for character as it does now.

The obvious shortcut is to send clientCertificate.Thumbprint in BeginAutheticate, because the certificate is already in hand. I decide against it for two reasons. It does nothing for the lookups, which come first. It also changes the letter case on the wire: the framework property is upper case, while a lower-case setting is sent in lower case today. The service probably ignores case, but I have no need to rely on that, so the clean-up leaves case alone and the service sees no new form for input that is already plain.

The other choice is how much to drop. Keeping only hex digits would be shorter, but it would quietly swallow typing mistakes such as a letter O in place of a zero, and the thumbprint looked up would no longer be the one the user typed. I drop only what copying brings in: white space, control characters, characters of the Unicode Format category, which covers U+200E and the byte order mark, and the colon. Anything else stays in the string, so a wrong thumbprint remains wrong and is still reported as such.

The error texts need care. Both "not found" exceptions quote the thumbprint, and I keep the configured value in them, so anybody searching the settings for that text finds it. The parameter comments should say which characters are accepted, since that is now part of what a caller may rely on.

At the edges, null and empty strings come back from the clean-up untouched, so a null client thumbprint still reaches GetCertificate as null. A server thumbprint made only of spaces passes the IsNullOrEmpty test today and goes into the store lookup; now it becomes empty, the lookup is skipped, and the result is the existing ServerCertificateErrorException with the configured value in its message. A client thumbprint made only of spaces is looked up as an empty string, which probably finds nothing and ends in CertificateNotFoundException.

A test should pin down the string given to BeginAutheticate, as that is the part a server sees: the spaced, colon-separated and U+200E-prefixed forms must all arrive as the same bare digits, and lower-case input must stay lower case. A second check should use a server thumbprint in copied form against an installed certificate and expect it to be found. A third should give a thumbprint with one wrong letter and expect the "not found" exception to quote it exactly as it was passed.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using TORDALOR.Crypto;
 using LANBEREL.InfoServiceProxy.PFRAuthenticateInfoService;
 using LANBEREL.Utility.Crypto;
@@ -14,6 +16,7 @@
     public static class PFRAuthenticateServiceHelper
     {
         private const int RandomLength = 32;
+        private const char ThumbprintSeparator = ':';
 
         /// <summary>
         /// Клиент посылает отпечаток своего сертификата и случайные данные; сервер отвечает своими случайными
@@ -21,19 +24,25 @@
         /// сертификатом сервера, затем клиент подписывает данные сервера и завершает аутентификацию.
         /// </summary>
         /// <param name="client">Клиент информационного сервиса</param>
-        /// <param name="clientThumbprint">Отпечаток сертификата клиента (хранилище "Личные")</param>
-        /// <param name="serverThumbprint">Отпечаток сертификата сервера (хранилище "Другие пользователи")</param>
+        /// <param name="clientThumbprint">Отпечаток сертификата клиента (хранилище "Личные");
+        /// пробелы, двоеточия и невидимые символы, попавшие в него при копировании, не учитываются</param>
+        /// <param name="serverThumbprint">Отпечаток сертификата сервера (хранилище "Другие пользователи");
+        /// лишние символы не учитываются так же, как в отпечатке клиента</param>
         /// <param name="buildServerCertChain">Проверять цепочку доверия сертификата сервера</param>
         /// <exception cref="ServerCertificateErrorException">Сертификата сервера нет или сервер подписал ответ другим сертификатом</exception>
         public static void AuthenticateEx(PFRAuthenticateInfoServiceClient client, string clientThumbprint, string serverThumbprint, bool buildServerCertChain, CERepEntityType abonentType)
         {
-            var clientCertificate = CertificateStore.GetCertificate(clientThumbprint, true, true);
+            // В текстах ошибок остаются отпечатки в том виде, в каком они заданы в настройках.
+            var cleanClientThumbprint = CleanThumbprint(clientThumbprint);
+            var cleanServerThumbprint = CleanThumbprint(serverThumbprint);
+
+            var clientCertificate = CertificateStore.GetCertificate(cleanClientThumbprint, true, true);
             if (clientCertificate == null)
             {
                 throw new CertificateNotFoundException(clientThumbprint, "My");
             }
 
-            var serverCertificate = string.IsNullOrEmpty(serverThumbprint) ? null : CertificateStore.GetCertificate(serverThumbprint, false, true);
+            var serverCertificate = string.IsNullOrEmpty(cleanServerThumbprint) ? null : CertificateStore.GetCertificate(cleanServerThumbprint, false, true);
             if (serverCertificate == null)
             {
                 throw new ServerCertificateErrorException("Сертификат сервера не найден: " + serverThumbprint);
@@ -45,7 +54,7 @@
                 generator.GetBytes(clientRandom);
             }
 
-            var serverInfo = client.BeginAutheticate(clientThumbprint, clientRandom);
+            var serverInfo = client.BeginAutheticate(cleanClientThumbprint, clientRandom);
 
             var signer = serverCertificate;
             try
@@ -78,5 +87,36 @@
                 client.EndAuthenticate(clientCertificate.GetCertHash(), signature.ToArray());
             }
         }
+
+        /// <summary>
+        /// Убирает из отпечатка символы, попадающие в него при копировании из окна сертификата.
+        /// Регистр букв и все остальные символы не меняются, чтобы опечатка не осталась незамеченной.
+        /// </summary>
+        private static string CleanThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return thumbprint;
+            }
+
+            var result = new StringBuilder(thumbprint.Length);
+            foreach (var symbol in thumbprint)
+            {
+                if (!IsCopyingNoise(symbol))
+                {
+                    result.Append(symbol);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsCopyingNoise(char symbol)
+        {
+            // К категории Format относится, например, невидимый знак U+200E в начале скопированного отпечатка.
+            return symbol == ThumbprintSeparator
+                || char.IsWhiteSpace(symbol)
+                || char.IsControl(symbol)
+                || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+        }
     }
 }
